The request description built for a payments clarification package always names "запрос.xml", even when the request document goes out under another name, so the two can disagree. Callers should be able to have the description carry the actual name. Those who give none must still get "запрос.xml".

The description XML gets its FileName from a literal, "запрос.xml", while the values set next to it follow the package: SendDateTime comes from CurrentPFRTime and OrganizationNumber from SenderID. The existing comment says outright that the name is not taken from any document in the package. So if a caller adds the request as "запрос_2.xml", the description still says "запрос.xml" and points at a file that is not there under that name. Nothing on the builder lets the caller correct this.

I want the name to be a property of QueryPaymentsBuilder, with the current literal as its default. Working the name out from the documents already in the package looks tempting, but it would need a rule for which document is the request and would depend on the order in which documents are added. The caller already knows the name, so stating it is simpler and cannot guess wrong. A property also leaves the constructor parameters alone, so existing construction code needs no change.

The default matters because the recipient probably expects "запрос.xml" from senders that use the usual name. A builder whose name is never set therefore writes exactly the same FileName as now. Setting null or an empty string returns to that default, since a description with a blank file name would be worse than the present one. The value is read when the description is built, so it has to be set before then, and the property comment should say so. I do not check the name against the package contents; keeping them in step remains the caller's part.

A test should pin down three cases by reading FileName from the resulting description. An untouched builder gives "запрос.xml" both now and afterwards. With the name set to "запрос_2.xml", the description carries "запрос_2.xml", where today it can only carry "запрос.xml". Setting a name and then an empty string gives "запрос.xml" again. SendDateTime and OrganizationNumber keep their present sources.

@@ -21,6 +21,20 @@
     /// </summary>
     public class QueryPaymentsBuilder : PackageBuilder
     {
+        private const string DefaultRequestFileName = "запрос.xml";
+
+        private string requestFileName = DefaultRequestFileName;
+
+        /// <summary>
+        /// Name of the request document as the request description states it. Set it before the
+        /// special documents are built; null or an empty string restores the default name.
+        /// </summary>
+        public string RequestFileName
+        {
+            get { return requestFileName; }
+            set { requestFileName = String.IsNullOrEmpty(value) ? DefaultRequestFileName : value; }
+        }
+
         /// <summary>
         /// Builder for a payment request package. It always reports Ver_1_2 and an exchange with the
         /// social insurance fund.
@@ -83,9 +97,9 @@
             // Formatted by MiscUtil.ToPRFDateTimeString from CurrentPFRTime, so the XML carries
             // text in the PFR date format rather than a raw DateTime.
             reqDescrXml.SendDateTime = MiscUtil.ToPRFDateTimeString(CurrentPFRTime);
-            // A fixed literal that is not taken from any document in the package, so every request
-            // description built here names the same file.
-            reqDescrXml.FileName = "запрос.xml";
+            // Not checked against the documents in the package: a caller that names the request
+            // differently from the default has to set RequestFileName.
+            reqDescrXml.FileName = RequestFileName;
             // OrganizationNumber is filled from the sender ID given to the constructor.
             reqDescrXml.OrganizationNumber = SenderID;
 
